When a new supplier is started, either by opening the edit form without an id or by pressing 新添, every field is blank. The user has to work out a free supplier number by hand before saving. Please have the form propose the next free numeric PROVIDER_ID for a new supplier. The user should still be able to overwrite it.

The proposal must be the next number after the largest existing numeric id, not after the first id in text order. Existing zero-padded ids should keep their width. Ids that are not purely numeric should not break the proposal.

There are two ways to reach a new-supplier state. Fill_Text receives an empty id when the list opens the form with "", and the AddNew toolbar branch clears strProviderId. In both cases the code calls Fill_Text_default, which sets all eleven fields to "". Nothing fills PROVIDER_ID, so the user must invent a number. That is easy to get wrong because the form never shows which numbers are taken.

The file already holds a helper meant for this, Get_CurrentId. It appears to be called nowhere yet, which I still have to check before I change its signature. Since it is private, only this form can depend on it. As written it runs SELECT TOP 1 ... ORDER BY PROVIDER_ID DESC and reads the result into an int.

I do not want to wire that helper in unchanged. PROVIDER_ID is read and written everywhere as text: it is quoted in every WHERE clause and read through get_item_text. A descending sort on a text column is lexical. With ids "9" and "10", the top row is "9", so today's helper would return 10 and offer an id that already exists. If the top id happens to contain a letter, the int read would probably fail or leave 0. A zero-padded scheme like "0041" would also come back as a bare 42.

So I will rewrite Get_CurrentId to do the ordering itself. It selects only the PROVIDER_ID column from pTableName into a DataTable, using the same my_odbc_find(sql, ref rs) form that Fill_Text already uses. It disconnects right after the query, then walks the rows. Each value is converted with Convert.ToString, so a DBNull becomes "", and then trimmed. Only ids made entirely of the characters '0' to '9' are counted. I deliberately avoid char.IsDigit, because it accepts other Unicode digits that long.Parse would then reject. Ids longer than 18 characters are skipped so that the parse and the later increment cannot overflow a long. The helper tracks the largest value and the widest qualifying id, and returns the largest value plus one, padded with zeros to that width. The return type becomes string, because the result goes straight into a text field and the padding is part of the answer.

Here are some cases with their values. The ids "9" and "10" give "11", where the present helper gives 10. The ids "0041" and "0007" give "0042". The ids "A01" and "5" give "6", because "A01" is ignored. An empty table, or a query that returns nothing, gives "1" because the maximum starts at 0 and the width at 1. Mixed widths such as "0041" and "100" give "0101". That keeps the widest existing format, which seems the least surprising choice.

To share the behaviour between the two entry points, I add a small Fill_Text_new. It calls Fill_Text_default and then sets PROVIDER_ID from Get_CurrentId. Fill_Text's empty-id branch and the AddNew branch both call it. AddNew still clears strProviderId first, so Delete straight after AddNew still targets no supplier. I leave Fill_Text_default as a pure blanking routine rather than putting the lookup inside it. That keeps "clear the fields" separate from "query the database for a proposal", and it leaves it usable on its own.

The proposal is only text in an editable box, so the user can replace it with any id. Check_Info and Save are untouched. Save still reads PROVIDER_ID from the box, looks the row up and either updates or inserts. One caveat: if someone else adds the proposed id between opening the form and saving, the lookup will probably find it and take the update branch. That risk already exists for a hand-typed id, and the proposal does not make it worse.

Some comments have to follow the code. The header says the form blanks the fields when no id was passed, so it needs to say it now also proposes an id. The pTableName comment claims Get_CurrentId writes the table name literally, which stops being true because the new query formats pTableName. After the change only Save's existence lookup is literal. The comments in Fill_Text's empty branch and in AddNew also need to mention the proposed id.

Callers keep working. The list form still constructs the edit form with an id or with "", and both constructors are unchanged. The one visible difference is that a form opened with "" now shows a number in 供应商编号 instead of an empty box. That is the difference the request asks for.

A test should open the new-supplier form against a table holding "9" and "10" and expect "11" in PROVIDER_ID. It should expect "1" against an empty table, "0042" after "0041", and no failure when a non-numeric id such as "A01" is present. It should also check that AddNew on a loaded supplier produces the same proposal while the other ten fields are blank.

@@ -1,7 +1,8 @@
 /*
  * Edits one supplier row in CRM_PRODUCT_PROVIDER through a text-field panel and a four-button
  * toolbar. On load the form sizes itself, builds the toolbar, registers the eleven fields, then
- * fills them from the row whose PROVIDER_ID was passed in, or blanks them when none was. The
+ * fills them from the row whose PROVIDER_ID was passed in, or blanks them and proposes the next
+ * free numeric PROVIDER_ID when none was. The
  * shared state is strProviderId: the constructor sets it, AddNew clears it, Save overwrites it
  * from the PROVIDER_ID box, and Delete uses it. Save updates the row when the lookup returns 1 and
  * inserts a new row otherwise. Only a confirmed Delete closes the form and refreshes the owning
@@ -35,8 +36,8 @@
         /// </summary>
         ctsTools.my_Field myFld = new ctsTools.my_Field(2);
         /// <summary>
-        /// Used by Fill_Text, Save's update and insert, and Delete. Save's existence lookup and
-        /// Get_CurrentId write the table name literally, so a rename must change them too.
+        /// Used by Fill_Text, Save's update and insert, Delete and Get_CurrentId. Save's existence
+        /// lookup writes the table name literally, so a rename must change it too.
         /// </summary>
         private string pTableName = "CRM_PRODUCT_PROVIDER";
         /// <summary>
@@ -108,10 +109,11 @@
         /// </summary>
         private void Fill_Text(string strId)
         {
-            // An empty id means no row to load, so every field is set to "" and no query is run.
+            // An empty id means no row to load, so the fields are blanked and PROVIDER_ID gets the
+            // proposed next id instead of a row lookup.
             if (strId == "")
             {
-                Fill_Text_default();
+                Fill_Text_new();
                 return;
             }
             DataTable rs = new DataTable();
@@ -140,6 +142,16 @@
             myFld.set_item_text("EMAIL", "");
             myFld.set_item_text("URL", "");
             myFld.set_item_text("MEMO", "");
+        }
+        /// <summary>
+        /// 新记录默认值（建议下一个编号）
+        /// </summary>
+        private void Fill_Text_new()
+        {
+            // Blanks every field, then proposes the next numeric PROVIDER_ID; the user may still
+            // overwrite it before saving.
+            Fill_Text_default();
+            myFld.set_item_text("PROVIDER_ID", Get_CurrentId());
         }
 
         /// <summary>
@@ -188,10 +200,10 @@
 
             if (name == "AddNew")
             {
-                // Clears the text boxes and strProviderId, so Delete right after this targets no
-                // supplier until the new one is saved.
+                // Clears the text boxes and strProviderId and proposes the next PROVIDER_ID, so
+                // Delete right after this targets no supplier until the new one is saved.
                 strProviderId = "";
-                Fill_Text_default();
+                Fill_Text_new();
                 return;
             }
             if (name == "Save")
@@ -299,17 +311,41 @@
         /// 获取ID号
         /// </summary>
         /// <returns></returns>
-        private int Get_CurrentId()
-        {
-            // Returns one more than the PROVIDER_ID of the first row sorted descending. A top id
-            // of 41 gives 42.
+        private string Get_CurrentId()
+        {
+            // Returns one more than the largest all-digit PROVIDER_ID, zero-padded to the width of
+            // the widest such id. Ids with other characters are skipped, so "9" and "10" give
+            // "11", "0041" gives "0042", and an empty table gives "1".
+            DataTable rs = new DataTable();
             ctsTools.my_odbc _db = new ctsTools.my_odbc(pmSys.conn_crm);
-            //取得最后一个ID，并增1
-            _db.my_odbc_find("SELECT TOP 1 * FROM CRM_PRODUCT_PROVIDER ORDER BY PROVIDER_ID DESC");
-            int nId = 0;
-            _db.my_odbc_result("PROVIDER_ID",ref nId);
+            //取得最大的数字ID，并增1
+            _db.my_odbc_find(string.Format("SELECT PROVIDER_ID FROM {0}", pTableName), ref rs);
             _db.my_odbc_disconnect();
-            return nId + 1;
+            long nMax = 0;
+            int nWidth = 1;
+            foreach (DataRow row in rs.Rows)
+            {
+                string strId = Convert.ToString(row["PROVIDER_ID"]).Trim();
+                if (strId == "" || strId.Length > 18)
+                    continue;
+                bool bDigits = true;
+                foreach (char c in strId)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        bDigits = false;
+                        break;
+                    }
+                }
+                if (!bDigits)
+                    continue;
+                long nId = long.Parse(strId);
+                if (nId > nMax)
+                    nMax = nId;
+                if (strId.Length > nWidth)
+                    nWidth = strId.Length;
+            }
+            return (nMax + 1).ToString().PadLeft(nWidth, '0');
         }
 
         #endregion
